The update window is called a progress window, but it only shows a line of text and an OK button. While a long update runs over the socket, nothing on screen shows that work is still going on, and a caller that knows how many items or bytes are done has no way to show how far along the update is. The window should show a progress bar. It should animate while no figures are known and give a real fraction once the caller reports one. Like the existing calls, reporting must be safe from socket threads, and the bar should stop animating once the window is ready to close.

Today FrmProgressBar holds only two controls, lblInfo and btnOK. Its public surface is ChangeInfo (and the LabelText setter that forwards to it), which writes the status text, and SetBtnStatus, which enables the close button. Both check InvokeRequired and re-enter themselves through BeginInvoke. The constructor forces the window handle into existence, so calls from socket threads are queued on the form's thread in the order they arrive, even before ShowDialog. Despite its name, the form has no progress indicator. The only sign of activity is whatever text a caller last pushed. If the server is slow between messages, the dialog looks frozen.

I want to add a System.Windows.Forms.ProgressBar between the label and the button. The library is already imported, so no new using is needed. I also want one public method, SetProgress(int value, int maximum), built like the two existing methods: check InvokeRequired, BeginInvoke an Action<int, int> pointing at itself, then touch the control on the UI thread. Sharing the marshalling pattern means progress updates go into the same queue as ChangeInfo and SetBtnStatus. A text change followed by a progress change from the socket thread is then applied in that order. Because the handle exists from the constructor onward, a SetProgress call made before the dialog is shown is queued rather than throwing or being lost.

The bar starts in Marquee style. Most callers do not report any figures today, and for them the window should simply show that something is happening. When SetProgress gets a positive maximum, the bar switches to Blocks, sets Maximum, and sets Value to the clamped figure. When the maximum is zero or negative, the bar goes back to Marquee. That gives callers a way to say "I no longer know the total" without a second method. I considered a separate method for indeterminate mode, or a bool flag, but the sign of the maximum already carries that meaning and keeps the surface to one call.

The value is clamped as Math.Max(0, Math.Min(value, maximum)). ProgressBar.Value throws ArgumentOutOfRangeException when the value lies outside Minimum..Maximum. A socket callback that counts one item too many should not crash the UI thread from inside a BeginInvoke, where the exception would be hard to trace. Take SetProgress(3, 10): the style becomes Blocks, Maximum 10, Value 3. SetProgress(15, 10) shows a full bar at 10 instead of throwing, and SetProgress(-2, 10) shows 0. SetProgress(5, 0) puts the bar into Marquee and leaves Value alone. Minimum keeps its default of 0, so the clamp's lower bound matches it. Maximum is assigned before Value. ProgressBar's Maximum setter itself pulls a larger current Value down, so shrinking the range from 10 to 4 while Value is 7 is also safe.

SetBtnStatus changes slightly. Callers enable the button when the update has ended, whether it succeeded or failed. A marquee that keeps sweeping after that would claim work is still in progress. So when the bar is in Marquee style, enabling the button sets MarqueeAnimationSpeed to 0, and disabling it again restores the running speed. When the bar is in Blocks style, SetBtnStatus leaves it alone. The last reported fraction is the honest thing to show, and I do not want to force a full bar after a failure. The enabling of btnOK itself stays exactly as it is.

The speed value is used in three spots: the initial setup, SetProgress, and SetBtnStatus. I keep it in a private const next to the fields so the three cannot drift apart. It is private, so nothing outside the class can come to depend on it.

The layout has to make room. The label occupies y 20 to 60. The bar goes at (12, 66) with size 336 by 18, the same left edge and width as the label. The button moves from y 70 to y 92, and ClientSize grows from 105 to 127 in height so the button keeps the same margin below it. The bar gets TabIndex 2 and is added to Controls after the button, so lblInfo and btnOK keep their tab order. CenterParent, the fixed dialog border, and the missing control box stay as they are, and so do the button text and title.

InitializeComponent still runs before the constructor reads this.Handle. The bar therefore exists before any cross-thread call can reach SetProgress, and no null check is needed. Marquee style is set inside the SuspendLayout block, and the style only takes visual effect once the handle exists, which the constructor ensures right after.

I also rewrite the class summary. It currently names only ChangeInfo and SetBtnStatus as callable from socket threads. After this change it would be incomplete, so it should mention the bar and SetProgress. The existing comment in the constructor about queued, ordered calls stays true and also covers the new method.

The callers in the base-code form only use LabelText, ChangeInfo, SetBtnStatus and the constructor, and all of these keep their signatures and behaviour apart from the taller window and the marquee stopping. A test should pin down the clamp: value above maximum, negative value, and maximum of zero or less switching to Marquee. It should check that a call from a worker thread before ShowDialog is applied in order after a preceding ChangeInfo, and that SetBtnStatus(true) stops the marquee speed while leaving a Blocks bar's Value untouched.

@@ -4,13 +4,17 @@
 namespace RFIDApplication.Common.Helper
 {
     /// <summary>
-    /// 进度窗体: shows the status of an update; its button closes it once SetBtnStatus(true) has
-    /// enabled it. ChangeInfo and SetBtnStatus may be called from socket threads.
+    /// 进度窗体: shows the status of an update and a progress bar; its button closes it once
+    /// SetBtnStatus(true) has enabled it. The bar animates until SetProgress reports a positive
+    /// maximum. ChangeInfo, SetProgress and SetBtnStatus may be called from socket threads.
     /// </summary>
     public class FrmProgressBar : Form
     {
         private Label lblInfo;
         private Button btnOK;
+        private ProgressBar pbProgress;
+
+        private const int MarqueeSpeed = 30;
 
         public FrmProgressBar()
         {
@@ -43,12 +47,35 @@
                 return;
             }
             btnOK.Enabled = status;
+            if (pbProgress.Style == ProgressBarStyle.Marquee)
+            {
+                pbProgress.MarqueeAnimationSpeed = status ? 0 : MarqueeSpeed;
+            }
+        }
+
+        public void SetProgress(int value, int maximum)
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action<int, int>(SetProgress), value, maximum);
+                return;
+            }
+            if (maximum <= 0)
+            {
+                pbProgress.Style = ProgressBarStyle.Marquee;
+                pbProgress.MarqueeAnimationSpeed = MarqueeSpeed;
+                return;
+            }
+            pbProgress.Style = ProgressBarStyle.Blocks;
+            pbProgress.Maximum = maximum;
+            pbProgress.Value = Math.Max(0, Math.Min(value, maximum));
         }
 
         private void InitializeComponent()
         {
             this.lblInfo = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
+            this.pbProgress = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
             // 
             // lblInfo
@@ -59,10 +86,19 @@
             this.lblInfo.TabIndex = 0;
             this.lblInfo.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // pbProgress
+            // 
+            this.pbProgress.Location = new System.Drawing.Point(12, 66);
+            this.pbProgress.Name = "pbProgress";
+            this.pbProgress.Size = new System.Drawing.Size(336, 18);
+            this.pbProgress.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.pbProgress.MarqueeAnimationSpeed = MarqueeSpeed;
+            this.pbProgress.TabIndex = 2;
+            // 
             // btnOK
             // 
             this.btnOK.Enabled = false;
-            this.btnOK.Location = new System.Drawing.Point(142, 70);
+            this.btnOK.Location = new System.Drawing.Point(142, 92);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 1;
@@ -72,10 +108,11 @@
             // 
             // FrmProgressBar
             // 
-            this.ClientSize = new System.Drawing.Size(360, 105);
+            this.ClientSize = new System.Drawing.Size(360, 127);
             this.ControlBox = false;
             this.Controls.Add(this.lblInfo);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.pbProgress);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "FrmProgressBar";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
